When an installation fails or is cancelled after it has started, the installer's rollback does not put the machine back the way it found it. Reinstalling over an existing directory deletes the user's desktop shortcut for that directory, and a failure in a later step (for example, setting the rights) then leaves no shortcut at all. Installing into a path whose parent folders did not exist leaves those parents behind as empty directories. Rollback should restore a shortcut it replaced and remove every directory level this run created. Nothing that existed before the run should be removed.

Today the installer tracks rollback state with two booleans. `shortcutCreated` is set once the new .lnk has been saved, and `directoryCreated` is set when `PrepareVerzeichnis` finds that `param.Verzeichnis` does not exist and creates it. `Uninstall` uses them to delete `GetShortcutName()` and, if the directory was new, `param.Verzeichnis` recursively. The install form probably calls `Uninstall` whenever `Succeeded` is false after `Install`, so this method is the whole rollback.

The first gap is in the directory handling. `Directory.CreateDirectory` creates every missing level of the path, not just the last one. Take the default path `GetDefaultInstallDir` builds for login "abc" on a fresh machine, `C:\V6\abc`, with no `C:\V6` yet. `PrepareVerzeichnis` creates both `C:\V6` and `C:\V6\abc` but records only a boolean. `Uninstall` then deletes `C:\V6\abc` and leaves an empty `C:\V6`. In terminal server mode the same happens below the application-data folder. The rollback claims to remove what this run created, but it removes only part of it.

The second gap concerns the shortcut. `CreateShortcut` computes the shortcut path, calls `Updater.DeleteFile` on it unconditionally, and then writes a new one. In the reinstall case this matters. The user points the installer at an existing `C:\V6\abc`, agrees to overwrite, and the desktop already holds "V6 abc.lnk" from the earlier installation. That shortcut is deleted and replaced. If `RechteSetzen` then gets a nonzero exit code from cacls, `Install` catches the exception and `Succeeded` stays false. The rollback deletes the new shortcut because `shortcutCreated` is true. The directory survives, correctly, because it already existed. The user is left with the old installation on disk and no way to start it from the desktop. The same loss occurs if the WSH object fails after the delete but before `Save`. In that case `shortcutCreated` stays false, but the old file is already gone.

I want the rollback to undo exactly what this run did. For directories that means remembering the outermost level that did not exist before the run. For the shortcut it means remembering what stood at that path before the run and writing it back.

For the directory, I replace the boolean with `createdRootDirectory`, a string holding that outermost missing level, or null. I compute it before calling `CreateDirectory` and assign it only after creation succeeds, so a failed creation records nothing. A small static helper walks up from `Path.GetFullPath` of the install path with `Path.GetDirectoryName` until it reaches a directory that exists. It returns the last missing one. For `C:\V6\abc` with only `C:\` present, the helper returns `C:\V6`. With `C:\V6` present, it returns `C:\V6\abc`, which is the same directory today's rollback deletes. A trailing separator, as in `C:\V6\abc\`, makes the first step of the walk drop the separator. That revisits the same directory once and is harmless. `GetDirectoryName` of a drive root returns null, which ends the loop. If a missing drive is named, the helper would return the root, but `CreateDirectory` throws first, so nothing is recorded.

I considered deleting upward from `param.Verzeichnis` during `Uninstall`, removing each parent while it is empty. That would delete folders that existed before the run and merely happen to be empty, such as an empty `C:\V6` the user made by hand. Recording the state before creation is the only way to know what this run actually made. Using the full path taken at preparation time also means `Uninstall` no longer depends on the current directory. This matters because the update dialog is known to change it, even though `Install` restores it.

For the shortcut, the boolean stays, because it still says whether a new file was saved. Two fields join it. `shortcutPath` keeps the path exactly as `CreateShortcut` computed it, so rollback deletes and restores at the same place without calling `GetShortcutName` again. `previousShortcut` holds the bytes of an existing .lnk, read just before `Updater.DeleteFile`. A .lnk is a small binary file, and copying it byte for byte preserves its target, working directory, icon and any changes the user made. Recreating it through WSH would lose those changes. The doc comment on `GetShortcutName` says that `Uninstall` recomputes the path, so I correct it.

Reading the old shortcut goes through a helper that returns null when there is no file. If reading fails, it only traces the error and still returns null. I chose this over letting the failure abort the install. Today that install would succeed, and the reinstall path should not start failing because of a rollback aid. The cost is that in this rare case the old shortcut cannot be restored, which is no worse than today.

`Uninstall` then runs in three steps. It deletes the new shortcut if `shortcutCreated` is set. It writes `previousShortcut` back with `File.WriteAllBytes` whenever it is not null, regardless of `shortcutCreated`, which covers a failure between the delete and `Save`. Finally it deletes `createdRootDirectory` recursively if it is set. I keep the order: shortcut first, directory last. I add no new exception handling, so a failing delete surfaces as it does today. Restoring the shortcut first does not by itself keep a restored link from pointing into a directory that this run deleted. The two cases can overlap, because a replaced shortcut does not imply a reinstall: the shortcut name depends only on the last folder name, so an existing "V6 abc.lnk" can belong to a directory that no longer exists or to a different path.

There are some edge cases. If the dialog is cancelled, `CreateShortcut` never runs, `previousShortcut` stays null and only the created directories are removed, as before. If `DeleteFile` itself throws after the read, the old file is still there, and writing the same bytes back over it is harmless. On a machine where the existing shortcut sits on the all-users desktop, restoring needs the same rights as creating it, which the installer already has in that branch.

The header comment of the class describes "two flags" and the removal of "a newly created directory". I rewrite it to describe the new bookkeeping. I also update the doc comments on the fields and on `Uninstall` so that every comment matches the new behaviour. No public signature changes. The constructor, `Install`, `Succeeded`, `Uninstall` and `GetDefaultInstallDir` keep their shapes, so the form and the tests compile unchanged.

A test should pin down both halves. For the directory half, install into a temporary root plus two missing levels, force a failure and call `Uninstall`. Both levels must be gone, and the temporary root must still exist. For a path whose parent already exists, only the leaf should go. For the shortcut half, place a file with known bytes at the computed shortcut path, run an install that fails after `CreateShortcut`, call `Uninstall`, and assert that the file is back with identical content. A control case should check that, with no prior shortcut, nothing is left on the desktop after rollback.

@@ -3,8 +3,9 @@
  * before reusing a non-empty one, writes the local config and copies the logo. It then runs the
  * update dialog and, after it, copies the setup tool, creates the desktop shortcut and grants
  * rights. Any exception ends the sequence in Program.ProcessException, and Succeeded is set only
- * after the last step. Two flags record what this run created, so Uninstall removes only the
- * shortcut and a newly created directory.
+ * after the last step. The installer records what this run created or replaced, so Uninstall
+ * removes the new shortcut and every directory level this run created, and puts back a desktop
+ * shortcut that the run replaced. Nothing that existed before the run is removed.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,22 @@
         /// </summary>
         private bool shortcutCreated;
         /// <summary>
-        /// True only when PrepareVerzeichnis created the directory itself. An existing directory
-        /// the user agreed to overwrite is not deleted by Uninstall.
-        /// </summary>
-        private bool directoryCreated;
+        /// Full path of the shortcut as computed by CreateShortcut. Uninstall uses this path
+        /// instead of computing it again.
+        /// </summary>
+        private string shortcutPath;
+        /// <summary>
+        /// Content of a shortcut that already existed at shortcutPath before CreateShortcut
+        /// deleted it, or null when there was none. Uninstall writes it back.
+        /// </summary>
+        private byte[] previousShortcut;
+        /// <summary>
+        /// The outermost directory that PrepareVerzeichnis created itself, or null when the
+        /// install directory already existed. For C:\V6\abc with no C:\V6 yet this is C:\V6, so
+        /// Uninstall removes both levels. An existing directory the user agreed to overwrite is
+        /// not deleted by Uninstall.
+        /// </summary>
+        private string createdRootDirectory;
 
         public Installer(Form parentForm, InstallParam param)
         {
@@ -115,9 +128,12 @@
         {
             if (!Directory.Exists(this.param.Verzeichnis))
             {
+                // Determined before creating, since CreateDirectory also creates any missing
+                // parents and Uninstall has to remove those as well.
+                string outermost = GetOutermostMissingDirectory(this.param.Verzeichnis);
                 Trace.WriteLine(string.Format("{0} wird angelegt ...", this.param.Verzeichnis));
                 Directory.CreateDirectory(this.param.Verzeichnis);
-                directoryCreated = true;
+                createdRootDirectory = outermost;
             }
             else
             {
@@ -143,6 +159,23 @@
         }
 
         /// <summary>
+        /// Walks up from the given path and returns the highest directory that does not exist yet,
+        /// or null when the path itself exists. For C:\V6\abc, where only C:\ exists, the result
+        /// is C:\V6; where C:\V6 exists too, it is C:\V6\abc.
+        /// </summary>
+        private static string GetOutermostMissingDirectory(string path)
+        {
+            string outermost = null;
+            string current = Path.GetFullPath(path);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                outermost = current;
+                current = Path.GetDirectoryName(current);
+            }
+            return outermost;
+        }
+
+        /// <summary>
         /// Liefert den lokalisierten Namen für die vordefinierte Benutzergruppe "Jeder".
         /// </summary>
         private static string GetJederName()
@@ -258,8 +291,8 @@
 
         /// <summary>
         /// Admins get the all-users desktop and others their own desktop. The name is "V6 " plus
-        /// the last folder name, for example C:\V6\abc\ gives "V6 abc.lnk". Uninstall recomputes
-        /// this path the same way.
+        /// the last folder name, for example C:\V6\abc\ gives "V6 abc.lnk". CreateShortcut keeps
+        /// the result, so Uninstall works on the same path.
         /// </summary>
         private string GetShortcutName()
         {
@@ -279,6 +312,11 @@
                 Trace.WriteLine("Desktop-Icon wird angelegt ...");
 
                 string shortcutName = GetShortcutName();
+                shortcutPath = shortcutName;
+
+                // Keep a shortcut that already exists there, so Uninstall can put it back if the
+                // installation fails later. A failure to read it is only traced.
+                previousShortcut = ReadExistingShortcut(shortcutName);
 
                 // Alten Shortcut löschen
                 Updater.DeleteFile(shortcutName);
@@ -305,16 +343,41 @@
         }
 
         /// <summary>
-        /// Rolls back only what this instance created, based on the two flags. The directory is
-        /// deleted recursively with everything put into it.
+        /// Returns the content of an existing shortcut file, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static byte[] ReadExistingShortcut(string shortcutName)
+        {
+            try
+            {
+                return File.Exists(shortcutName) ? File.ReadAllBytes(shortcutName) : null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back only what this instance created or replaced. The shortcut this run saved is
+        /// deleted, and a shortcut it replaced is written back, even when saving the new one
+        /// failed after the old one was already deleted. The outermost directory this run
+        /// created is deleted recursively with everything put into it.
         /// </summary>
         public void Uninstall()
         {
             if (shortcutCreated)
-                Updater.DeleteFile(GetShortcutName());
-
-            if (directoryCreated)
-                Directory.Delete(this.param.Verzeichnis, true);
+                Updater.DeleteFile(shortcutPath);
+
+            if (previousShortcut != null)
+            {
+                Trace.WriteLine(string.Format("{0} wird wiederhergestellt ...", shortcutPath));
+                File.WriteAllBytes(shortcutPath, previousShortcut);
+            }
+
+            if (createdRootDirectory != null)
+                Directory.Delete(createdRootDirectory, true);
         }
 
         /// <summary>
